The branding message icon can vanish into its own background. An app's manifest may replace the branding message back and text colors, but the icon color still comes from the theme XML or the fallbacks, so nothing ensures the two suit each other.

When the icon contrasts with an opaque branding back color by less than 3 to 1, the theme should give the branding message text color instead, provided that contrasts better. This should hold however the icon color is looked up by name, disabled variant included. Readable icons and all other colors stay as they are.

The weakness is spelled out in the comment above ShinyMessageBrandingIconColor: the manifest overlay covers the branding back and text colors but not the icon, which comes only from the theme XML or the fallbacks. So an app can choose a new back color while the icon stays the one a theme author picked for a different back color. Back and text arrive as a pair, and the icon is the odd one out.

Nothing in the lookup notices this. GetColorByName resolves one AppThemeColor through GetAppThemeColorByName and converts it at once, and GetDisabledColorByName resolves the same way before going through MakeDisabledColor. Each name is treated alone, so the relation between an icon and the surface beneath it never comes up.

Take a manifest that sets the back color to pure yellow (255, 255, 0) with black text, and a theme whose branding icon is opaque white. Today the icon lookup yields white, 255 in all four channels. The relative luminance of that yellow is about 0.928, so white on it has a contrast ratio of 1.05 to 0.978, roughly 1.07 to 1. The icon is practically invisible. Black text on the same yellow reaches about 19.6 to 1.

The most direct repair would be to let the manifest carry an icon color too. That means a new manifest entry and a change to how the overlay is read, and it helps only apps that remember to fill it in. Always using the text color for the icon is simpler still, but it throws away a deliberate accent color in every theme where the icon is perfectly readable. I prefer to keep the theme's icon whenever it works and depart from it only when it does not.

The text color is the right substitute because the overlay covers it together with the back color, so whoever picked the back color could pick a matching text color as well. Computing black or white would guarantee contrast, but it would bring in a color that neither the theme nor the manifest mentions. Staying within the branding trio keeps the message looking as the app intends.

For the threshold I take 3 to 1, the minimum that WCAG sets for graphical objects, and I use its contrast formula: relative luminance of each color, 0.05 added to both, lighter over darker. The stricter 4.5 to 1 is meant for body text and would override icons that people can see well enough. A ratio of exactly 3 counts as readable, so the comparison is greater than or equal.

With the check in place, the yellow example gives 1.07 for the icon, which is below 3, and 19.6 for the text, which is higher, so the lookup yields opaque black. With a pure blue back color (0, 0, 255) the luminance is 0.0722, white reaches about 8.6 to 1, and the icon stays white exactly as it is now. The text color is not even resolved in that case.

Alpha needs care on both sides. An icon can be translucent, and then what the user sees is a mix of icon and back. White at alpha 128 on that same blue shows as (128, 128, 255), and its ratio falls to about 2.6, so it fails where opaque white passes. I therefore blend the front color over the back before measuring, and do the same for the text color so that both candidates are judged alike.

A translucent back color is different, because the surface under the message is not known to the theme. I could flatten it over the page background, but messages probably also appear on cards and panels, and a wrong guess would swap icons for no reason. So if the back color is not fully opaque, the theme's icon stands. An icon with alpha 0 also stays: that is most plausibly a theme hiding the icon on purpose, and a contrast rule must not make it appear.

The substitute may be no better than the icon, for instance when the text is white too on that yellow. Swapping would then gain nothing, so the text color wins only if its contrast is strictly greater. The result is never less readable than today's, though two poor choices from the app and the theme can still leave a poor icon. I accept that, since inventing a color is outside what this rule is for.

Where the check lives matters more than it first seems. If only the property applied it, ShinyMessageBrandingIconColor and GetColorByName with the same string would disagree, and the disabled variant would be derived from the rejected color. A shared private step that both by-name methods use avoids this, and the overload taking AppThemeColors probably goes through the name as well. The step reads the back and text colors straight from GetAppThemeColorByName, so it cannot call itself. GetAppThemeColorByName keeps returning the theme's raw color to anyone who calls it directly, which seems right for code that wants to inspect the theme.

The match on the name is an ordinal string comparison. If the underlying theme lookup turns out to accept other casings, such a spelling would still return the unadjusted icon; that has to be checked, but the property will share one constant with the check, so those two cannot drift apart. For any other name the only extra work is that comparison. The icon itself costs one or two more lookups, which the header describes as cached, and a handful of Math.Pow calls, so I see no reason to store the result.

For subclasses nothing changes. AppThemeImpl derives from AppThemeImplBase with Color and overrides the four-byte GetColor, and that abstract method keeps its signature and channel order; only the bytes passed for this one color can differ. The difference is not limited to apps with a manifest overlay, though: a theme that itself pairs a weak branding icon with its back color will also get the text color. That is the same defect from another source, so I want it covered. The success, info, warn and error icons stay out, because the overlay problem described here concerns the branding group.

Tests should pin the yellow and blue cases through the property and GetColorByName, and check that GetDisabledColorByName equals the disabled form of the chosen color. Further cases are the half-transparent white icon on blue with opaque white text, which must give opaque white; a translucent back color and a fully transparent icon, which must both leave the icon alone; and white text on yellow, which must keep the icon. One check that another color name, such as ShinyMessageWarnIconColor, comes back untouched despite low contrast guards the limits of the rule.

@@ -2,12 +2,15 @@
  * Adds platform-typed colors to AppTheme. Each lookup first resolves an AppThemeColor through
  * GetAppThemeColorByName, with its cache, substitute and default fallbacks. It then hands the
  * color's R, G, B and A bytes to the abstract GetColor that a subclass implements for TColor.
- * Converted colors are not cached, so every property read converts again. Singleton lazily loads
+ * Converted colors are not cached, so every property read converts again. One color depends on
+ * others: the branding message icon gives way to the branding message text color when it would be
+ * hard to see on the branding message back color. Singleton lazily loads
  * the app-wide theme through AppThemeFactoryImplBase, trying the saved setting, then the manifest
  * default, then an unloaded instance.
  */
 namespace Galvira.AppBase
 {
+using System;
 using Galvira;
 
 
@@ -34,6 +37,17 @@
 	private static AppThemeImpl g_aSingleton;
 
 
+	private const string BrandingBackColorName = "ShinyMessageBrandingBackColor";
+	private const string BrandingTextColorName = "ShinyMessageBrandingTextColor";
+	private const string BrandingIconColorName = "ShinyMessageBrandingIconColor";
+
+	/// <summary>
+	/// Lowest contrast ratio at which an icon counts as readable on its back color. WCAG asks for
+	/// 3 to 1 for graphical objects; the ratio runs from 1 (same luminance) to 21 (black on white).
+	/// </summary>
+	private const double MinIconContrast = 3.0;
+
+
 	public TColor GetColor(AppThemeColors nColor)
 	{
 		string sColorName = AppThemeColorNames.GetColorName(nColor);
@@ -53,14 +67,14 @@
 
 	public TColor GetColorByName(string sColorName)
 	{
-		AppThemeColor tColor = GetAppThemeColorByName(sColorName);
+		AppThemeColor tColor = _ResolveColorByName(sColorName);
 		return _ConvertColor(tColor);
 	}
 
 
 	public TColor GetDisabledColorByName(string sColorName)
 	{
-		AppThemeColor tColor = GetAppThemeColorByName(sColorName);
+		AppThemeColor tColor = _ResolveColorByName(sColorName);
 		// The theme color is resolved first, then passed through MakeDisabledColor before
 		// conversion.
 		return _ConvertColor(AppThemeColor.MakeDisabledColor(tColor));
@@ -218,11 +232,12 @@
 
 	/// <summary>
 	/// The manifest overlay covers the branding back and text colors but not this one, so it comes
-	/// only from the theme XML or the fallbacks.
+	/// only from the theme XML or the fallbacks. If that color is hard to see on the branding back
+	/// color, the branding text color is returned instead, provided it contrasts better.
 	/// </summary>
 	public TColor ShinyMessageBrandingIconColor
 	{
-		get { return GetColorByName("ShinyMessageBrandingIconColor"); }
+		get { return GetColorByName(BrandingIconColorName); }
 	}
 
 
@@ -314,6 +329,78 @@
 	}
 
 
+	/// <summary>
+	/// Every lookup by name goes through here, so that the normal and the disabled variant of the
+	/// branding icon start from the same color.
+	/// </summary>
+	private AppThemeColor _ResolveColorByName(string sColorName)
+	{
+		AppThemeColor tColor = GetAppThemeColorByName(sColorName);
+		if (sColorName == BrandingIconColorName)
+		{
+			tColor = _PickBrandingIconColor(tColor);
+		}
+		return tColor;
+	}
+
+
+	private AppThemeColor _PickBrandingIconColor(AppThemeColor tIcon)
+	{
+		AppThemeColor tBack = GetAppThemeColorByName(BrandingBackColorName);
+		// A fully transparent icon is taken as hidden on purpose. Under a translucent back color
+		// the real surface is unknown, so there is nothing to measure against.
+		if (tIcon.A == 0 || tBack.A < byte.MaxValue)
+		{
+			return tIcon;
+		}
+
+		double dIconContrast = _GetContrast(tIcon, tBack);
+		if (dIconContrast >= MinIconContrast)
+		{
+			return tIcon;
+		}
+
+		AppThemeColor tText = GetAppThemeColorByName(BrandingTextColorName);
+		return _GetContrast(tText, tBack) > dIconContrast ? tText : tIcon;
+	}
+
+
+	/// <summary>
+	/// WCAG contrast ratio of a color drawn on an opaque back color. A translucent front color is
+	/// blended with the back color first, since that mix is what the user sees.
+	/// </summary>
+	private static double _GetContrast(AppThemeColor tFront, AppThemeColor tBack)
+	{
+		double dOpacity = tFront.A / 255.0;
+		double dFront = _GetLuminance(
+			_Blend(tFront.R, tBack.R, dOpacity),
+			_Blend(tFront.G, tBack.G, dOpacity),
+			_Blend(tFront.B, tBack.B, dOpacity));
+		double dBack = _GetLuminance(tBack.R, tBack.G, tBack.B);
+		return (Math.Max(dFront, dBack) + 0.05) / (Math.Min(dFront, dBack) + 0.05);
+	}
+
+
+	private static double _Blend(byte nFront, byte nBack, double dOpacity)
+	{
+		return nFront * dOpacity + nBack * (1.0 - dOpacity);
+	}
+
+
+	private static double _GetLuminance(double dRed, double dGreen, double dBlue)
+	{
+		return 0.2126 * _Linearize(dRed) + 0.7152 * _Linearize(dGreen) + 0.0722 * _Linearize(dBlue);
+	}
+
+
+	private static double _Linearize(double dChannel)
+	{
+		// Undoes the sRGB gamma; the channel comes in as 0 to 255 and leaves as 0 to 1.
+		double dValue = dChannel / 255.0;
+		return dValue <= 0.04045 ? dValue / 12.92 : Math.Pow((dValue + 0.055) / 1.055, 2.4);
+	}
+
+
 	private TColor _ConvertColor(AppThemeColor tColor)
 	{
 		// Resolves to the byte overload, not the public enum GetColor, and passes the channels in
